The spinner has a public isLoop switch, but nothing reads it, so every spinner wraps. A drum whose rows are a range, such as a player count, should stop at its first and last rows. Today dragging below 0 lands on the highest value and a fling past the end runs round to 0. With isLoop turned off, dragging and flinging should stop at the end rows, and the space the wrapped rows now fill should stay empty. Looping spinners, which is the default, must behave and report exactly as they do today.

The class declares `public bool isLoop = true;` and reads it nowhere. Every path that touches `_value` assumes wrapping. `Move` sets `_value` from the drag distance with no bound. Its own comment says the value may leave [0, elementsCount) because `UpdateMesh` wraps it. `UpdateMesh` begins with `Mathf.Repeat (_value, elementsCount)`. `Release` rounds a target that can lie anywhere. Setting the field to false therefore has no effect, and a spinner meant as a bounded range still behaves as a ring.

Two things go wrong for a bounded spinner today. The first is the value. Take 10 rows and a spinner resting on row 0. A drag of one row downward in `Move` gives `_value` -1. `UpdateMesh` wraps that to 9, and the fling in `Release` reports `(int)Mathf.Repeat(-1, 10)` = 9 through `Click`. A user stepping down from the lowest value jumps to the highest. The second is the drawing. With 3 visible rows and `_value` 0, the window starts at row -1. The two-quad branch fills the top third with the last row of the strip, so row 9 sits above row 0 even though the range has nothing there.

Callers build these spinners with 40-pixel rows and three visible, and the main scene sizes two of them to the number of players through `SetMaxValue`. That is exactly the kind of range that should not wrap. I make the existing field work rather than add a new switch. The default stays true, so every spinner built today keeps its present behaviour without a change at the call site.

For the value I hold `_value` between 0 and `elementsCount - 1` whenever `isLoop` is false. I do this in the three places that produce a value. `Move` clamps after either orientation branch, so dragging past an end simply stops. `Release` clamps both the release point and the rounded target right after `_startValue = Mathf.Round(...)`. The target is still computed from the unclamped release value and only then clamped. A fling toward an end therefore always settles on that end row. With `_value` -3 and V = 10 the target is round(-2.17) = -2, which becomes 0. With V = -10 it is -4, which also becomes 0. Because of the clamp, `Click` reports 0 instead of 8 or 6. The `Mathf.Repeat` in that `Click` call then changes nothing, because the target already lies inside the range.

`Render` needs its own clamp. `GetCoef3` builds a cubic that starts at the release value with speed V and ends at the target with zero speed. It says nothing about what lies in between. With D = 0 the path is target + V·t²/T·(1 − t/T), which bulges by up to V·T·4/27 rows in the direction of V. At the 30-row-per-second cap, T is 1 second and the bulge is about 4.4 rows. With a target of 9, that carries the value past 10. There `Mathf.Repeat` in `UpdateMesh` would wrap it and draw rows from the start of the strip. Take release value 8.5 and V = 30 for a concrete case. The raw target of round(16) becomes 9, so D = -0.5, and the coefficients are 29 and 28.5. Partway through, the path reaches roughly 13. Clamping each frame pins the drum at 9, and the final frame lands on `Mathf.Repeat(9, 10)` = 9 as before.

I considered a second fix: zeroing V whenever the target gets clamped, so the cubic never heads outward. It does not cover the case where the target is not clamped but the swing still crosses an end. It also changes the feel of ordinary flings that end near a bound. A per-frame clamp is simpler and certain.

For the drawing, the two-quad branch has two cases, and they wrap on opposite sides. If the window starts before row 0, `value` stays as it is and the start is negative. Then `uv[0]` holds the tail of the strip, and it is the top quad (vertices 0–3) that shows wrapped rows. If the window runs past the last row, the existing inner test subtracts `elementsCount`. Then `uv[0]` holds real rows at the top, and the bottom quad (vertices 4–7), built from `uv[1]`, shows the wrapped head of the strip. I name the condition that tells them apart `pastEnd`. I compute it once before the branch and use it in the outer `if` as well. It is the same expression the outer and inner tests already use, so which branch runs does not change.

To hide the wrapped quad I collapse it onto the split line. I factor that line out as `split`, the old `-(k * rect.yMax + (1 - k) * rect.yMin) * PIXEL_SIZE`. The top edge of the upper quad and the bottom edge of the lower quad become `top` and `bottom`. These equal the old `-rect.yMin` and `-rect.yMax` terms, except that the hidden side takes `split`. A zero-height quad draws nothing whatever shader the material uses. I prefer that to giving the quad clear vertex colours, which only works if the material probably blends on vertex alpha. The real rows keep their share of the height, so each row stays the same size and the empty band is exactly where the missing rows would be.

Two examples with 10 rows and 3 visible. At `_value` 0, `pastEnd` is false because 9 ≥ 1. The start is -1 and k is 1/3, so the top third is now empty and rows 0 and 1 fill the lower two thirds as before. At `_value` 9, `pastEnd` is true because 0 < 1. The start is 9 - 10 - 1 = -2 and k is 2/3, so rows 8 and 9 fill the top two thirds and the bottom third, which used to show row 0, is empty.

I keep the uv arrays untouched. A session helper elsewhere probably reads the number a spinner shows back from the mesh uv, using `uv[4]` and `uv[5]` of the eight-vertex mesh. Changing only vertex positions keeps that reading correct for bounded spinners too, since their uv are the same as a looping one at the same value. When `isLoop` is true, `top`, `bottom` and `split` produce exactly the coordinates the old expressions did, so looping meshes come out unchanged.

`SendMsg` needs nothing. It already clamps a direct value to [0, elementsCount - 1], and a new row count clamps `_value` into the new range. `Press` only snaps to a whole pixel and cannot push a value that is already in range outside it. One edge stays as it is. With `elementsCount` 0, `Mathf.Clamp` with max -1 returns -1, just as the existing `SendMsg` clamp does. I do not try to handle a spinner with no rows differently.

Several comments become false and have to change. The class header says `_value` always wraps modulo `elementsCount`. The comment in `Move` says the value may leave the range. Both now describe only the looping case, so I reword them. The `isLoop` field gets a summary that states what false means. The `Release` comment about reporting the target still holds.

A test should pin these points down. With `isLoop` false, a drag from 0 past the top keeps `_value` at 0. A hard fling from 8.5 with V = 30 reports 9 through `Click` and never shows a value above 9 in any `Render` frame. The mesh at value 0 has vertices 1 and 2 at the split height, and at value 9 vertices 4 and 7 sit there. With `isLoop` true, the same inputs reproduce today's values, mesh coordinates and `Click` arguments exactly.

@@ -1,8 +1,10 @@
 /*
  * Scrolling drum showing visibleElementsCount rows of a vertical texture strip, elementsRect,
  * which is split into elementsCount equal rows. _value is a fractional row index that wraps modulo
- * elementsCount. UpdateMesh draws the window centred on the current row, using one quad when the
- * window fits inside the strip and two quads when it runs past either end. Press stops any
+ * elementsCount when isLoop is set; otherwise it stays between the first and the last row, and the
+ * part of the window beyond them is left empty. UpdateMesh draws the window centred on the current
+ * row, using one quad when the window fits inside the strip and two quads when it runs past either
+ * end. Press stops any
  * coasting and latches a finger, and Move scrolls by the drag distance in rows. Release computes a
  * whole-row target from the fling speed, reports it through Click and animates toward it in
  * Render. SendMsg, which the static SetValue and SetMaxValue address through the manager, sets
@@ -13,6 +15,11 @@
 [System.Serializable()]
 public class amGUISpinner : amGUIElement 
 {
+	/// <summary>
+	/// When true the rows wrap, so dragging past the last row continues from the first. When false
+	/// the value is held between row 0 and row elementsCount - 1, a fling stops at that row, and the
+	/// rows that would wrap around are not drawn.
+	/// </summary>
 	public bool isLoop = true;
 	
 	public Rect elementsRect;
@@ -76,7 +83,10 @@
 		// In rows, the window is [value - h, value - h + visibleElementsCount) with h =
 		// (visibleElementsCount - 1) / 2; this branch handles a window that starts before row 0 or
 		// ends past the last row.
-		if (value < (visibleElementsCount - 1.0f) * 0.5f || !(elementsCount - 1.0f - value >= (visibleElementsCount - 1.0f) * 0.5f))
+		// pastEnd marks a window that runs past the last row, whose wrapped rows end up in the
+		// bottom quad; a window that starts before row 0 has them in the top quad instead.
+		bool pastEnd = !(elementsCount - 1.0f - value >= (visibleElementsCount - 1.0f) * 0.5f);
+		if (value < (visibleElementsCount - 1.0f) * 0.5f || pastEnd)
 		{
 			if (!(elementsCount - 1.0f - value >=  (visibleElementsCount - 1.0f) * 0.5f))	value -= elementsCount;	
 			// value now holds the window start as a negative offset from the strip's beginning.
@@ -95,15 +105,21 @@
 			// the split line lies that fraction of the way down from the top edge.
 			float k = -value / visibleElementsCount;
 			
+			float split = -(k * rect.yMax + (1 - k) * rect.yMin) * amGUIManager.PIXEL_SIZE;
+			// Without looping the wrapped rows are not shown: their quad collapses onto the split
+			// line, leaving that part of the window empty, while its uv stays as it is.
+			float top = (!isLoop && !pastEnd) ? split : -rect.yMin * amGUIManager.PIXEL_SIZE;
+			float bottom = (!isLoop && pastEnd) ? split : -rect.yMax * amGUIManager.PIXEL_SIZE;
+			
 			_mesh2.vertices = new Vector3[] {
-				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, -(k * rect.yMax + (1 - k) * rect.yMin) * amGUIManager.PIXEL_SIZE, _depth),
-				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE, _depth),
-				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE, _depth),
-				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, -(k * rect.yMax + (1 - k) * rect.yMin) * amGUIManager.PIXEL_SIZE, _depth),
-				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, -rect.yMax * amGUIManager.PIXEL_SIZE, _depth),
-				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, -(k * rect.yMax + (1 - k) * rect.yMin) * amGUIManager.PIXEL_SIZE, _depth),
-				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, -(k * rect.yMax + (1 - k) * rect.yMin) * amGUIManager.PIXEL_SIZE, _depth),
-				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, -rect.yMax * amGUIManager.PIXEL_SIZE, _depth)
+				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, split, _depth),
+				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, top, _depth),
+				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, top, _depth),
+				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, split, _depth),
+				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, bottom, _depth),
+				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, split, _depth),
+				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, split, _depth),
+				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, bottom, _depth)
 			};			
 			_mesh2.colors = new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white, Color.white, Color.white, Color.white };
 			_mesh2.uv = new Vector2[] {
@@ -175,12 +191,16 @@
 		position = ConvertPosition(position);
 		startPosition = ConvertPosition(startPosition);
 		
-		// The value is the row offset from the drag start; moving toward smaller y raises it, and
-		// it may leave [0, elementsCount) because UpdateMesh wraps it.
+		// The value is the row offset from the drag start; moving toward smaller y raises it. With
+		// isLoop it may leave [0, elementsCount) because UpdateMesh wraps it; without, it is held
+		// between the first and the last row.
 		if (orientation == SPINNER_ORIENTATION.VERTICAL)
 			_value = _startValue + (startPosition.y - position.y) / (elementsRect.height / elementsCount);
 		else
 			_value = _startValue + (startPosition.x - position.x) / (elementsRect.height / elementsCount);
+		
+		if (!isLoop)
+			_value = Mathf.Clamp (_value, 0, elementsCount - 1);
 		
 		UpdateMesh();
 		return true;
@@ -204,6 +224,12 @@
 			// The target row is the current value plus the coasting distance V²/(4·30), rounded; V
 			// 10 from 3.2 coasts 0.83 rows to round(4.03) = 4.
 			_startValue = Mathf.Round (_value + V * V / _friction / 4 * Mathf.Sign(V));
+			// Without looping the release point and the target are both kept between the first and
+			// the last row, so a fling toward either end settles on that end row.
+			if (!isLoop) {
+				_value = Mathf.Clamp (_value, 0, elementsCount - 1);
+				_startValue = Mathf.Clamp (_startValue, 0, elementsCount - 1);
+			}
 			
 			_coef = GetCoef3 (V, _value - _startValue);
 						
@@ -230,6 +256,10 @@
 			_deltaTime -= deltaTime;
 			// Uses the time remaining, so t runs from T down to 0.
 			_value = _startValue - (_coef[0] * _deltaTime - _coef[1]) *  _deltaTime * _deltaTime;
+			// The cubic can swing past the target on the way; without looping it must not carry the
+			// drum beyond the first or the last row.
+			if (!isLoop)
+				_value = Mathf.Clamp (_value, 0, elementsCount - 1);
 			
 			if (_deltaTime < 0) {
 				_deltaTime = 0;
